The SQL backup enums carry rules that exist only in comments. INVALID is a sentinel for location and method, not a real value. NumTypes, and DELETE_OFFLOADED_TXLOGS with it, is not a backup type. BOTH means server and local together. Each VSS type has a legacy twin. Some point-in-time kinds need a mark, some a date, some both. Backup types are also read from command-line ordinals with nothing rejecting a number that names no type. Every caller has to re-derive these rules or cast blindly. These facts should be answerable from the enums themselves. Existing values and names must not change.

Today the file holds five enums and nothing else. Much of each enum is aliases that let the cmdlets, the manager and the console keep their own names for a shared set of values. The real meaning sits in comments. INVALID "marks an unrecognised location rather than a real one". NumTypes "counts the real types and is not itself a backup type". BOTH is "Both TSM and LOCAL". Each VSS type "shows with the label of its legacy twin". The backup type order "matters because command-line relies on ordinal number". None of this is checkable in code, so every consumer has to carry its own copy of these rules.

The cost shows in small ways. The restore dialog decides the destination by comparing Backuplocation against TDPBackupLocation.Local, and everything else becomes TSM. That is a reasonable local choice, but nothing says in one place that BOTH includes the local copy too. Similarly, BM_VSS_INCREMENTAL is an alias of INVALID and DELETE_OFFLOADED_TXLOGS an alias of NumTypes. A caller that switches on these values, or keeps them in a list, can treat a sentinel as a real member without noticing.

The ordinal problem is the sharpest one. Reading a type from the command line means casting an int to TDPBackupType, and a C# enum cast never fails. An ordinal of 13 produces NumTypes, which the enum's own comment says is not a backup type. An ordinal of 40 produces an unnamed value that flows on until something far away misbehaves. The comment already asks that new members go before NumTypes, so NumTypes is the natural upper bound for a check.

I want the enums to answer their own questions. I will put a static class of extension methods beside each enum that has rules worth asking about. Extension methods keep call sites reading as questions on the value, like location.IncludesLocal() or type.IsVss(). They do this without touching the enums, which matters because the enums' names and numbers are relied on widely and may be persisted or passed on command lines. SqlFileType has no sentinel and no grouping, so it gets nothing.

I considered two other routes the code suggests. One is adding more aliases. That cannot express "either of these" or "not a real value". The other is reordering members so ranges line up, which the ordinal comment forbids. Attributes on members with a reflection-based reader would also work, but they are heavy for a handful of fixed facts. Plain switches and comparisons stay obviously correct next to the enum they describe.

For TDPBackupLocation, IsValid is true for TSM, LOCAL and BOTH, and false for INVALID or any stray cast. Because the members are declared TSM, LOCAL, BOTH, INVALID, a range test from TSM to BOTH is exact. IncludesServer is true for TSM and BOTH, and IncludesLocal for LOCAL and BOTH. So TDPBackupLocation.Both.IncludesLocal() gives true, while the existing equality test against Local still gives false for Both. That existing test is left alone. Changing what the dialog sends would change behaviour, which this work does not ask for. The helper only lets that choice be made deliberately later.

For TDPBackupMethod, the members run Legacy, VSS, VMVSS, INVALID, so IsValid is a range test from Legacy to VMVSS. IsVss is true for VSS and VMVSS, the two snapshot methods that the console's VSS auto-selection already pairs via BM_VSS_BACKUP and BM_VSS_COPY_FULL. BM_VSS_INCREMENTAL equals INVALID, so it answers false to both. That is consistent with the existing comment that no method is an incremental.

TDPBackupType gets the most. IsValid is type >= Full && type < NumTypes, so NumTypes and DELETE_OFFLOADED_TXLOGS are false. ALL, an alias of Full, is true. IsVss is the range from VSSFull up to, but not including, NumTypes. That covers VSSFull, VSSIncre, VSSDiff, VSSOther, VSSCopy and VSSLog.

LegacyTwin is where I have to be careful not to invent meaning. The aliases themselves give the pairing. Database is Full while Database2K is VSSFull. DiffDatabase is Diff while DiffDatabase2K is VSSDiff. CopyDatabase is CopyFull while CopyDatabase2k is VSSCopy. Log2K is VSSLog, and TransactionLog is Log. So VSSFull→Full, VSSDiff→Diff, VSSCopy→CopyFull and VSSLog→Log are backed by the file. VSSIncre and VSSOther have no legacy counterpart among the members, so LegacyTwin returns them unchanged, as it does for legacy types. I document that rather than guess at a twin.

FromOrdinal is a plain static method, not an extension, because it starts from an int. It throws ArgumentOutOfRangeException for any ordinal below zero or at NumTypes and above. Otherwise it casts. FromOrdinal(7) gives VSSFull, which matches the existing fc7 alias. FromOrdinal(12) gives VSSLog. FromOrdinal(13) now throws, where a bare cast silently gives NumTypes. The message states the accepted range, computed from NumTypes, so a new member inserted before NumTypes widens it automatically. ArgumentOutOfRangeException comes from System, which the file already imports.

SqlRestorePITType encodes two independent questions in five members: does the restore need a mark, and does it need a date and time. The file's own comment says these are log restores stopping at or before a mark, optionally the first such mark after a date. UsesMark is true for everything from PITAtMark through PITBeforeMarkAfterDateTime, which is every member but PITAtDateTime. UsesDateTime is true for PITAtDateTime and the two "AfterDateTime" members. StopsBeforeMark picks out the two "Before" members. Taking MarkNameBeforeLogRecDateTime as an example: it is an alias of PITBeforeMarkAfterDateTime, so it answers true to all three questions. PITDateTime answers false, true and false.

Edge cases are mostly about values outside the declared set. Each range test is bounded on both sides, so a cast from a stray int answers false instead of landing in a group. LegacyTwin's default branch returns its input, so an invalid type stays invalid rather than being laundered into Full. Aliases need no special handling, since they share values with the primary members and behave identically.

The comments that describe these rules need to point at the code that now enforces them. The location and method summaries mention IsValid, and the location summary spells out what BOTH counts as. The ordinal comment names FromOrdinal as the way back from a number. The NumTypes doc notes that IsValid is false for it and for DELETE_OFFLOADED_TXLOGS. The twin comment says which VSS types have none. No enum member, value or order changes, so every existing use, such as BT_FILEGROUP, BT_LOG, StartTransactionLog and the BM_ method names, compiles and means exactly what it did.

A test should pin down FromOrdinal at its edges: -1 and 13 throw, while 0 and 12 return Full and VSSLog. It should check that IsValid is false for NumTypes, DELETE_OFFLOADED_TXLOGS, TDPBackupLocation.INVALID and TDPBackupMethod.BM_VSS_INCREMENTAL. It should check that LegacyTwin maps the four paired VSS types and returns VSSIncre and VSSOther unchanged. It should confirm that BOTH is both local and server. For the point-in-time kinds, a small table of all five members against the three questions would catch any future reordering that breaks the UsesMark range.

@@ -40,7 +40,41 @@
     }
 
     /// <summary>
-    /// INVALID marks an unrecognised location rather than a real one.
+    /// What each point in time restore asks of the caller: a mark name, a date and time, or both.
+    /// </summary>
+    public static class SqlRestorePITTypeExtensions
+    {
+        /// <summary>
+        /// True when the restore stops at or before a named mark.
+        /// </summary>
+        public static bool UsesMark(this SqlRestorePITType type)
+        {
+            return type >= SqlRestorePITType.PITAtMark && type <= SqlRestorePITType.PITBeforeMarkAfterDateTime;
+        }
+
+        /// <summary>
+        /// True when the restore needs a date and time: the point itself, or the time after which
+        /// the mark is looked for.
+        /// </summary>
+        public static bool UsesDateTime(this SqlRestorePITType type)
+        {
+            return type == SqlRestorePITType.PITAtDateTime
+                || type == SqlRestorePITType.PITAtMarkAfterDateTime
+                || type == SqlRestorePITType.PITBeforeMarkAfterDateTime;
+        }
+
+        /// <summary>
+        /// True when the restore stops just before the mark rather than at it.
+        /// </summary>
+        public static bool StopsBeforeMark(this SqlRestorePITType type)
+        {
+            return type == SqlRestorePITType.PITBeforeMark || type == SqlRestorePITType.PITBeforeMarkAfterDateTime;
+        }
+    }
+
+    /// <summary>
+    /// INVALID marks an unrecognised location rather than a real one; IsValid tells them apart,
+    /// and BOTH counts as both the server (TSM) and local.
     /// </summary>
     public enum TDPBackupLocation
     {
@@ -56,7 +90,38 @@
     }
 
     /// <summary>
-    /// INVALID marks an unrecognised method rather than a real one.
+    /// Questions callers ask of a backup location.
+    /// </summary>
+    public static class TDPBackupLocationExtensions
+    {
+        /// <summary>
+        /// True for TSM, LOCAL and BOTH; false for INVALID and any value outside the enum.
+        /// </summary>
+        public static bool IsValid(this TDPBackupLocation location)
+        {
+            return location >= TDPBackupLocation.TSM && location <= TDPBackupLocation.BOTH;
+        }
+
+        /// <summary>
+        /// True when the backup is kept on the server, alone or together with a local copy.
+        /// </summary>
+        public static bool IncludesServer(this TDPBackupLocation location)
+        {
+            return location == TDPBackupLocation.TSM || location == TDPBackupLocation.BOTH;
+        }
+
+        /// <summary>
+        /// True when the backup is kept locally, alone or together with a server copy.
+        /// </summary>
+        public static bool IncludesLocal(this TDPBackupLocation location)
+        {
+            return location == TDPBackupLocation.LOCAL || location == TDPBackupLocation.BOTH;
+        }
+    }
+
+    /// <summary>
+    /// INVALID marks an unrecognised method rather than a real one; IsValid tells them apart,
+    /// and IsVss groups VSS with VM VSS.
     /// </summary>
     public enum TDPBackupMethod
     {
@@ -84,7 +149,30 @@
         BM_VSS_INCREMENTAL = INVALID
     }
 
-    //the order matters because command-line relies on ordinal number
+    /// <summary>
+    /// Questions callers ask of a backup method.
+    /// </summary>
+    public static class TDPBackupMethodExtensions
+    {
+        /// <summary>
+        /// True for Legacy, VSS and VMVSS; false for INVALID (so for BM_VSS_INCREMENTAL too).
+        /// </summary>
+        public static bool IsValid(this TDPBackupMethod method)
+        {
+            return method >= TDPBackupMethod.Legacy && method <= TDPBackupMethod.VMVSS;
+        }
+
+        /// <summary>
+        /// True for the snapshot methods, VSS and VM VSS.
+        /// </summary>
+        public static bool IsVss(this TDPBackupMethod method)
+        {
+            return method == TDPBackupMethod.VSS || method == TDPBackupMethod.VMVSS;
+        }
+    }
+
+    //the order matters because command-line relies on ordinal number; read it back with
+    //TDPBackupTypeExtensions.FromOrdinal, which refuses numbers that name no type
     public enum TDPBackupType
     {
         /// <summary>
@@ -100,7 +188,8 @@
         VSSCopy,
         VSSLog,
         /// <summary>
-        /// NumTypes counts the real types and is not itself a backup type.
+        /// NumTypes counts the real types and is not itself a backup type. IsValid is false for
+        /// it, and so for DELETE_OFFLOADED_TXLOGS.
         /// </summary>
         NumTypes,
 
@@ -143,6 +232,7 @@
         CopyDatabase = CopyFull,
         DB_BACKUP_COPY = CopyFull,
         // Each VSS type shows with the label of its legacy twin (BACKUPTYPSTRING).
+        // LegacyTwin gives that twin; VSSIncre and VSSOther have none.
         fc7 = VSSFull,
         VSS = VSSFull,
         VssFull = VSSFull,
@@ -170,4 +260,61 @@
         // not a backup type
         DELETE_OFFLOADED_TXLOGS = NumTypes
     }
+
+    /// <summary>
+    /// Questions callers ask of a backup type, and reading one from its command-line ordinal.
+    /// </summary>
+    public static class TDPBackupTypeExtensions
+    {
+        /// <summary>
+        /// True for the real types, Full through VSSLog; false for NumTypes and anything past it.
+        /// </summary>
+        public static bool IsValid(this TDPBackupType type)
+        {
+            return type >= TDPBackupType.Full && type < TDPBackupType.NumTypes;
+        }
+
+        /// <summary>
+        /// True for the VSS types, VSSFull through VSSLog.
+        /// </summary>
+        public static bool IsVss(this TDPBackupType type)
+        {
+            return type >= TDPBackupType.VSSFull && type < TDPBackupType.NumTypes;
+        }
+
+        /// <summary>
+        /// The legacy type whose label a VSS type shows with. Legacy types, VSSIncre and
+        /// VSSOther have no other twin and come back as they are.
+        /// </summary>
+        public static TDPBackupType LegacyTwin(this TDPBackupType type)
+        {
+            switch (type)
+            {
+                case TDPBackupType.VSSFull:
+                    return TDPBackupType.Full;
+                case TDPBackupType.VSSDiff:
+                    return TDPBackupType.Diff;
+                case TDPBackupType.VSSCopy:
+                    return TDPBackupType.CopyFull;
+                case TDPBackupType.VSSLog:
+                    return TDPBackupType.Log;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Reads a backup type from its command-line ordinal. Numbers below zero, and NumTypes or
+        /// above, name no backup type and are refused.
+        /// </summary>
+        public static TDPBackupType FromOrdinal(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= (int)TDPBackupType.NumTypes)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal,
+                    "Not a backup type ordinal; valid ordinals run from 0 to " + ((int)TDPBackupType.NumTypes - 1) + ".");
+            }
+            return (TDPBackupType)ordinal;
+        }
+    }
 }
